The custom group box always draws its frame as a one-pixel solid line. Only the colour can be changed. Forms that want a heavier frame, or a dashed, dotted, inset or outset one, cannot get it from this control. They would have to paint over it or give it up. Please make the frame's thickness and line style settable from the designer through `BorderWidth` and `BorderLineStyle`, alongside `BorderColor`. Existing boxes must keep looking exactly as they do now. When the frame is lowered to the caption's middle, a thicker top line should still run through the middle of the caption.

Today `OnPaint` builds a rectangle from `ClientRectangle`. It lowers that rectangle by half the caption height when `topLineOffset` is "textcenter", and then calls `ControlPaint.DrawBorder(e.Graphics, BorderLine, borderColor, ButtonBorderStyle.Solid)`. The only knob a caller has over the frame is `BorderColor`. The thickness is whatever that short overload draws, which is one pixel. The style is fixed to `Solid` in the call itself. The header comment says so too: "it draws a solid border in BorderColor". This is a real gap for a control whose whole job is custom frame painting. Every form builds these boxes with `BorderColor = Color.Blue`, and none of them can ask for anything but a hairline.

`ControlPaint` already has what I need. Its long `DrawBorder` overload takes a colour, a width and a `ButtonBorderStyle` for each of the four sides. I can pass the same three values four times. That keeps the drawing in the one call the method already makes. I don't need to draw four lines by hand or create pens that would need disposing. I considered hand-drawing with `Graphics.DrawRectangle` and a wide pen, but a wide pen centres on the path and would spill half its width outside the rectangle. The `ControlPaint` overload paints inward from each edge, which suits a frame drawn on `ClientRectangle`.

The new settings follow the pattern of the existing properties. There is a private field with a default, and a property whose setter only stores the value when it differs, without calling `Invalidate`. I keep that behaviour on purpose, since the existing setters and their comment work that way. `borderWidth` defaults to 1 and `borderLineStyle` defaults to `ButtonBorderStyle.Solid`. A box that never sets either gets the same arguments the current call implies. The long overload with width 1 and `Solid` should draw the same one-pixel frame as the short one, though a quick visual check is worthwhile.

`BorderWidth` needs a lower bound. A width of zero or below has no sensible meaning for `DrawBorder`, and `ButtonBorderStyle.None` already gives a way to hide the frame. So the setter raises anything below 1 to 1 instead of throwing. That fits the file, which has no error handling anywhere and treats unknown strings for `TextAlignment` and `TopLineOffset` as silent fallbacks. I put a short comment in the setter that points to `None` as the way to get no border.

The other thing that has to change is the "textcenter" lowering. Today the rectangle's Y becomes `labelSize.Height / 2` and its height shrinks by the same amount. The top line therefore starts at the caption's middle and grows downward by the border width. With a thick border that puts the line below the caption's middle instead of through it. So I raise the rectangle by `borderWidth / 2` on top of the existing offset, and give that amount back to the height so the bottom edge stays on the control's bottom. Integer division makes this a no-op for width 1, since 1 / 2 is 0. That is exactly what keeps the existing boxes pixel-identical.

Take a caption 16 pixels high. With the current lines and a one-pixel border, Y is 8 and the height shrinks by 8. With the new lines and the default width of 1, Y is 8 - 0 = 8 and the height shrinks by 8 - 0 = 8, so nothing moves. With `BorderWidth` 4, the new lines give Y = 8 - 2 = 6 and shrink the height by 8 - 2 = 6. The top line occupies rows 6 through 9, straddling the caption's middle at 8. The current code would have put a four-pixel line at rows 8 through 11. For odd widths, say 3, the offset is 1 and the line covers rows 7 through 9, centred on 8.

The caption patch needs no change for the common case. It is filled with `BackColor` over `labelSize.Height` rows, starting at `textVerticalOffset`, which three of the four callers set to 3. It still covers the top line wherever that line falls within the caption's height. There is one edge I note but leave alone. The left and right alignments place the patch 6 pixels from the edge. A border wider than 6 pixels would run under the patch's outer end, and the fill would bite into the side border there. That only matters for very heavy frames. Changing the patch placement would move captions on every existing box, which the task rules out.

Styles other than `Solid` go straight through to `ControlPaint`. `Dashed` and `Dotted` use `BorderColor` directly. `Inset` and `Outset` derive lighter and darker shades from it, and `None` draws nothing. The caption fill still cuts its gap the same way, because it paints over whatever the frame produced. In the "textcenter" case, `None` still lowers the invisible rectangle, which is harmless.

The header comment becomes false in two places, so I mend it. It says the border is solid, and it says "The four properties only store values". With two more properties the count is six. The comment should now describe the frame as drawn in `BorderColor`, `BorderWidth` pixels thick, in `BorderLineStyle`, and name the defaults. I also extend the example comment above the "textcenter" block to mention the half-width raise and that width 1 leaves it unchanged.

A test, or a quick render into a bitmap, should pin down three things. First, the default width and style paint the same pixels as before. Second, a width of 4 with a 16-pixel caption puts the top line on rows 6 through 9. Third, setting `BorderWidth` to 0 or a negative number reads back as 1. It is also worth checking that the designer serializes the two new properties. They are plain public `int` and `ButtonBorderStyle` properties, which should serialize without extra attributes.

@@ -1,8 +1,9 @@
 /*
- * A GroupBox that paints itself: it draws a solid border in BorderColor, optionally lowered to the
- * middle of the caption's height, then fills a BackColor patch over the border where the caption
- * sits and draws the caption inside that patch. The four properties only store values, which
- * OnPaint reads on every paint. TextAlignment is matched against "left", "center" and "right"; any
+ * A GroupBox that paints itself: it draws a border in BorderColor, BorderWidth pixels thick and in
+ * BorderLineStyle (by default solid and one pixel thick), optionally lowered to the middle of the
+ * caption's height, then fills a BackColor patch over the border where the caption sits and draws
+ * the caption inside that patch. The six properties only store values, which OnPaint reads on
+ * every paint. TextAlignment is matched against "left", "center" and "right"; any
  * other string leaves the patch at the control's left edge. Any TopLineOffset other than
  * "textcenter" keeps the border at the top of the control.
  */
@@ -17,6 +18,8 @@
         private string textAlignment = "left";
         private int textVerticalOffset;
         private string topLineOffset = "textcenter";
+        private int borderWidth = 1;
+        private ButtonBorderStyle borderLineStyle = ButtonBorderStyle.Solid;
 
         public CMyGroupBox()
         {
@@ -86,6 +89,41 @@
             }
         }
 
+        public int BorderWidth
+        {
+            get
+            {
+                return this.borderWidth;
+            }
+            set
+            {
+                // Widths below one pixel are raised to one; use BorderLineStyle None to hide the
+                // border instead.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (borderWidth != value)
+                {
+                    this.borderWidth = value;
+                }
+            }
+        }
+        public ButtonBorderStyle BorderLineStyle
+        {
+            get
+            {
+                return this.borderLineStyle;
+            }
+            set
+            {
+                if (borderLineStyle != value)
+                {
+                    this.borderLineStyle = value;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Size labelSize = TextRenderer.MeasureText(this.Text, this.Font);
@@ -94,14 +132,20 @@
             Rectangle BorderLine = ClientRectangle;
 
             // Example: a caption 16 pixels high moves the border down to Y = 8 and shortens it by
-            // 8, so the top line runs through the middle of the caption.
+            // 8, so the top line runs through the middle of the caption. A wider border is raised by
+            // half its width so the line stays centred on the caption: width 4 gives Y = 8 - 2 = 6.
+            // With width 1 the raise is 0.
             if (topLineOffset == "textcenter")
             {
-                BorderLine.Y = BorderLine.Y + (labelSize.Height / 2);
-                BorderLine.Height = BorderLine.Height - (labelSize.Height / 2);
+                BorderLine.Y = BorderLine.Y + (labelSize.Height / 2) - (borderWidth / 2);
+                BorderLine.Height = BorderLine.Height - (labelSize.Height / 2) + (borderWidth / 2);
             }
 
-            ControlPaint.DrawBorder(e.Graphics, BorderLine, borderColor, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, BorderLine,
+                borderColor, borderWidth, borderLineStyle,
+                borderColor, borderWidth, borderLineStyle,
+                borderColor, borderWidth, borderLineStyle,
+                borderColor, borderWidth, borderLineStyle);
 
             Rectangle textRctangle = ClientRectangle;
 
